While the pause menu is open, any further minimap arrow update re-centres the layer on the player and throws away the full-map view. After the menu closes, the minimap keeps showing the full-map position until the next arrow update arrives. The full view should stay put while paused, with the arrow still marking the player. Resuming should snap straight back to the player-centred view.

The minimap layer has two views. During play, UpdateArrow sets Position to mCenter minus the player's map position, so that position sits at the centre of the clip window. It then places the arrow at mCenter minus Position, which is the map position again in layer-local coordinates. OnPause(true) drops the clip and moves the layer to mFullMapX/mFullMapY. OnPause(false) restores only the clip. Its own comment admits that the layer position comes back only on the next UpdateArrow.

There are two problems. First, UpdateArrow does not know about pausing, so each call rewrites Position. CDungeon calls UpdateArrow with the player's minimap point and orientation. If it does so while paused, the full-map view lasts only until that call. Second, nothing remembers where the player was, so the minimap cannot re-centre itself when the menu closes. Take centre (100,100), full map (10,20) and player (30,40). Today, pausing moves the layer to (10,20). One update while paused moves it back to (70,60). If no update comes while paused, the layer stays at (10,20) after unpausing, with the clip window showing the wrong part of the map.

I want the minimap to track its own paused state and the last position it was given. While paused, UpdateArrow leaves Position alone and only moves and rotates the arrow. The arrow goes at the map position itself, which is correct in layer-local coordinates whatever the layer's offset is. In the unpaused case that equals the old mCenter minus Position, so normal play keeps the same numbers: (30,40) still gives a layer at (70,60) and an arrow at (30,40). While paused, the same input leaves the layer at (10,20) with the arrow at (30,40). On unpause, the layer goes straight back to (70,60).

I could make CPauseMenu push a position on close instead. But the pause menu has no idea where the player is, and the minimap is the one that receives the positions. Keeping the state in the minimap also keeps CDungeon's call unchanged.

The position is recorded only inside the existing mArrow check, so a minimap without an arrow behaves as before and never moves on unpause. Before the first UpdateArrow there is no known position, so unpausing restores just the clip, as today. The paused flag starts false and is cleared by OnPause(false). The pause menu always calls that on close when it found the minimap, so the flag should not stay set. The two doc comments need rewording to match. A test should pin down three things: unpaused updates still produce the old layer and arrow positions; paused updates keep the full-map position and move only the arrow; unpausing after an update restores mCenter minus the last position at once.

@@ -54,25 +54,35 @@
 
     /// <summary>
     /// With centre (100,100) and position (30,40), the layer moves to (70,60) and the arrow lands
-    /// at (30,40). The arrow therefore marks the map position, now shown at the clip centre. The
-    /// arrow's rotation is the given angle plus 180 degrees, inverted clockwise.
+    /// at (30,40). The arrow therefore marks the map position, now shown at the clip centre. While
+    /// paused the layer stays at the full map position and only the arrow moves. The position is
+    /// remembered so unpausing can re-centre at once. The arrow's rotation is the given angle plus
+    /// 180 degrees, inverted clockwise.
     /// </summary>
     public void UpdateArrow(TVector2 position, TAngle rotation)
     {
       if (mArrow != null)
       {
-        Position = mCenter - position;
-        mArrow.Position = (mCenter - Position).ToXnaVector2();
+        mLastPosition = position;
+        mHasLastPosition = true;
+
+        if (!mPaused)
+        {
+          Position = mCenter - position;
+        }
+        mArrow.Position = position.ToXnaVector2();
         mArrow.Rotation = (rotation + new TAngle(180.0f)).GetInvertedClockwise();
       }
     }
 
     /// <summary>
-    /// Pausing drops the clip and shows the whole map at FullMapX/FullMapY. Unpausing restores only
-    /// the clip, and the layer position returns on the next UpdateArrow.
+    /// Pausing drops the clip and shows the whole map at FullMapX/FullMapY. Unpausing restores the
+    /// clip and, if a position has been given to UpdateArrow, re-centres on it straight away.
     /// </summary>
     public void OnPause(bool pause)
     {
+      mPaused = pause;
+
       if (pause)
       {
         SetDefaultClippingArea();
@@ -82,11 +92,20 @@
       else
       {
         SetClippingArea(mClipX, mClipY, mClipWidth, mClipHeight);
+
+        if (mHasLastPosition)
+        {
+          Position = mCenter - mLastPosition;
+        }
       }
     }
 
     private CWindow mArrow;
     private TVector2 mCenter;
+
+    private bool mPaused;
+    private bool mHasLastPosition;
+    private TVector2 mLastPosition;
 
     int mClipX;
     int mClipY;
